Every sprite's brightness levels are spaced linearly: level n is always drawn at n/15. Many light sources look better on a non-linear response. A dim bulb at level 5 is drawn at a third of full brightness, and there is no way to make the lower levels darker or brighter.

The set should accept an optional gamma so its 16 levels follow a power curve. Linear spacing stays the default, and level 0 and level 15 stay at 0 and 1. Callers should also be able to ask which brightness a given level is drawn at.

Right now `Get` renders a level by calling the draw callback with `level / (float)(Levels - 1)`, so the brightness handed to the callback is fixed and linear. Level 5 gets 0.333 and level 10 gets 0.667. The callback receives that number as its brightness, so it could bend the curve itself. But then every callback would repeat the same maths, and nothing outside the callback would know how a level maps to the brightness actually drawn. The 16 cached steps are the thing this class owns, so the spacing of those steps belongs here too.

I want to add an optional `gamma` parameter to the constructor, defaulting to 1f, and store it in a read-only `Gamma` property next to `Size`. Because it is optional and sits last, the existing two-argument constructions in the lights renderer still compile and behave exactly as before. The constructor already clamps `Size` into 4..400 rather than throwing, so I treat gamma the same way. A non-finite value falls back to 1, and anything else is clamped to 0.1..10. That keeps the power strictly positive, which matters because a power of zero or below would break the promise that level 0 is drawn at brightness 0.

The mapping goes into a public `BrightnessOf(int level)`. `Get` calls it instead of computing the linear value inline. It clamps the level exactly as `Get` does, so -3 maps to level 0 and 99 maps to level 15. When `Gamma` is exactly 1 it returns the linear quotient unchanged, rather than passing it through `MathF.Pow`. I don't want to rely on `Pow(x, 1)` returning bit-identical results, and with the default the rendered bitmaps must not change at all. A second approach would be to pass a full `Func<float, float>` curve. That is more general, but it makes the mapping opaque and unvalidated. A single exponent is what lights usually need, and it can be checked.

Examples with the new lines: level 5 with the default gamma gives 5/15 = 0.333, the same as today. With gamma 2.2 it gives 0.333^2.2 ≈ 0.089, so the lower steps get noticeably darker. With gamma 0.5, level 5 gives about 0.577. Level 0 stays 0 and level 15 stays 1 for every allowed gamma, because 0 and 1 are fixed points of any positive power. So the summary on `Levels` remains true. The comment in `Get` that quotes the level/15 example has to mention `Gamma`, and I update it.

One interaction to keep in mind: `Scene.LevelOf` still picks a level by linear rounding of the requested brightness. With a gamma other than 1, the requested value now selects a step on the curve rather than being drawn literally. That is the intended meaning of a response curve, and the default leaves everything as it was. Whether renderers want to opt in is probably their own later decision.

A test should check several things. With the default, `BrightnessOf(n)` equals n/15 for all 16 levels. With gamma 2.2, level 0 is 0, level 15 is 1, and level 5 is about 0.089. Out-of-range levels clamp. A gamma of 0, a negative gamma and NaN all end up in the allowed range or at 1. It should also check that the callback receives `BrightnessOf(level)` as its brightness argument.

@@ -16,11 +16,16 @@
 
     public int Size { get; }       // breedte én hoogte van elke sprite (vierkant, even)
     public int Half => Size / 2;
+    public float Gamma { get; }    // exponent van de helderheidscurve; 1 is lineair
 
     /// <param name="size">Afmeting in pixels (oneven naar boven afgerond naar even, 4..400).</param>
     /// <param name="draw">Tekent de sprite: (graphics, helderheid 0..1, middelpunt).</param>
-    public SpriteSet(int size, Action<Graphics, float, float> draw)
+    /// <param name="gamma">Helderheidscurve van de trappen (0.1..10, standaard 1 = lineair).</param>
+    public SpriteSet(int size, Action<Graphics, float, float> draw, float gamma = 1f)
     {
+        // Like the size, the gamma is clamped instead of rejected; non-finite values fall back to
+        // linear so that level 0 always stays at brightness 0 and level 15 at brightness 1.
+        Gamma = float.IsFinite(gamma) ? Math.Clamp(gamma, 0.1f, 10f) : 1f;
         // Odd sizes round up to even so that Half is exact: a size of 7 becomes 8 with Half 4, and
         // 401 becomes 402, which is then clamped to 400.
         Size = Math.Clamp(size + (size % 2), 4, 400);
@@ -41,9 +46,10 @@
         {
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-            // The draw callback gets brightness level/15 (level 5 gives 0.333) and the centre
-            // Size/2, which is the same value on both axes.
-            _draw(g, level / (float)(Levels - 1), Size / 2f);
+            // The draw callback gets BrightnessOf(level), which is level/15 raised to Gamma (level 5
+            // gives 0.333 with the default Gamma of 1), and the centre Size/2, which is the same
+            // value on both axes.
+            _draw(g, BrightnessOf(level), Size / 2f);
         }
         // The bitmap stays cached until Dispose, and callers receive the cached instance, so they
         // must not dispose it themselves.
@@ -51,6 +57,19 @@
         return bmp;
     }
 
+    /// <summary>
+    /// De helderheid (0..1) waarmee trap <paramref name="level"/> getekend wordt; trappen buiten
+    /// 0..15 worden begrensd zoals in Get.
+    /// </summary>
+    public float BrightnessOf(int level)
+    {
+        level = Math.Clamp(level, 0, Levels - 1);
+        var linear = level / (float)(Levels - 1);
+        // Gamma 1 keeps the exact linear value; other curves still map level 0 to 0 and level 15
+        // to 1 because 0 and 1 are fixed points of any positive power.
+        return Gamma == 1f ? linear : MathF.Pow(linear, Gamma);
+    }
+
     public void Dispose()
     {
         for (var i = 0; i < Levels; i++) { _cache[i]?.Dispose(); _cache[i] = null; }
